The wait dialog gives no sign of how long an operation has been running. During a long one the text just sits there, and the user can't tell slow work from a hang. Let callers opt in to a running time behind the description by sending the form WaitProgressForm.WaitCommand.ShowElapsed, with an optional TimeSpan that keeps the time hidden until that much has passed, so short waits stay quiet. Sending it again restarts the count; WaitCommand.HideElapsed brings back the plain description. Description changes during the wait must keep the time, and callers that send neither command must see no difference.

The form is passive today. SetDescription hands the string to the base and assigns the same string to progressPanel1.Description, and nothing here touches the description again until the next call. ProcessCommand, the hook through which a wait form receives custom commands, only forwards to base.ProcessCommand. So a caller that wants to show time passing has to keep calling SetDescription from the code that is busy doing the work, which is exactly the code that cannot do so during one long blocking call.

That is why the clock belongs in the form. The splash screen manager probably runs the form with its own message loop, separate from the thread doing the work, so a Windows Forms timer inside the form can keep ticking while the caller is blocked. A helper on the caller's side would need a thread of its own and would have to be repeated for every operation.

I open the feature through ProcessCommand rather than through a public method. Program.cs starts the dialog with SplashScreenManager.ShowForm(typeof(Cyrivex.WaitProgressForm)), so the caller passes a type and holds no instance on which it could call a method. The manager's SendCommand takes an enum value and an object, which matches the signature already overridden here. A public nested enum with two values, ShowElapsed and HideElapsed, is the smallest vocabulary that does the job.

It has to be opt-in. Starting the clock whenever the form appears would be less code, but it would alter the text for the existing caller, who has asked for nothing. With the commands, the stopwatch is not running until somebody sends ShowElapsed, and while it is not running the panel receives the stored description untouched, including a null or empty one. Any other enum value still reaches the base and then returns before anything of mine happens.

The optional argument matters more than it first seems. A dialog that flashes a counter for a one-second job is noise, and a caller about to block cannot come back after five seconds to switch the time on. So the delay has to be given up front: a TimeSpan argument is the time to wait before the count becomes visible, and anything else, including null, means show it at once. The count itself always starts at the command, so when it appears it shows the true duration and not the duration since it became visible.

The description now has two sources, the caller's text and the clock, so I can no longer treat the panel's property as the only copy. If each tick read the panel and appended a time, the times would pile up. I keep the caller's text in descriptionText and always compose the panel's value from that. The base still gets the plain string in SetDescription, so whatever it does with it is unaffected.

There is one starting case to respect. A caller may send ShowElapsed without ever setting a description, and the panel probably has a default text of its own at that point. If descriptionText began as null, the refresh at the end of that command would wipe that default. Reading progressPanel1.Description once in the constructor, after InitializeComponent, preserves whatever the panel reports. If that is empty, the time stands alone without a leading space.

Take a caller that sets "Loading data" and then sends ShowElapsed with a delay of five seconds. Under the present lines the command goes to the base and the panel reads "Loading data" for as long as the work lasts. With the new ones, a refresh at 3.2 seconds still gives "Loading data", one at 5.3 seconds gives "Loading data 0:05", and one at 75 seconds gives "Loading data 1:15". If the caller then sets "Saving" at 80 seconds, the panel reads "Saving 1:20" immediately, because SetDescription goes through the same composition and leaves the clock alone.

For the format I take whole minutes from TotalMinutes and pad the seconds to two digits. Using the Minutes component would silently wrap after an hour, so a wait of 75 minutes and 8 seconds would read 15:08. With the total it reads 75:08, which is plain enough for a wait dialog and cannot mislead. The timer ticks every 500 milliseconds rather than every 1000, since a timer that runs slightly late at one-second steps would now and then skip a number.

Lifetime needs some care, because a timer that outlives the form would write to a disposed panel. InitializeComponent starts by creating the panel and the table without giving components a value, although the field is declared. I create the container there and build the timer with it, so disposing the container also disposes the timer. The Dispose override probably releases components already, as forms of this shape do; that should be confirmed, since the timer relies on it.

Layout is the part I am least sure of. The constructor sets AutoHeight, so the height follows the text, but a description that already fills the width gets a few more characters, and it should be checked by eye whether it wraps or is cut off. I put the time on the same line instead of a second one so that the dialog does not jump in height when the delay runs out. The comment at the top of the file says that each override copies the string to the panel, which stops being the whole truth, so it changes too.

Tests should pin the quiet path first: with no command sent, the panel's description equals the string passed in, and an unrelated enum value alters nothing. After that, ShowElapsed without an argument should give a text ending in 0:00 right away, a long delay should leave the text plain, a new description should keep the time, a second ShowElapsed should begin again from zero, and HideElapsed should restore the latest plain description. HideElapsed without a preceding ShowElapsed should also be harmless, since stopping an idle timer and resetting an idle stopwatch do nothing.

@@ -1,8 +1,11 @@
 /*
  * Wait dialog that shows a progress panel whose caption and description follow the text set
- * through the WaitForm setters. Each override passes the string to the base first, then copies it
- * to the panel. The form auto-sizes around a one-cell table that holds the panel.
+ * through the WaitForm setters. Each override passes the string to the base first, then updates
+ * the panel. On command the description is followed by the time the wait has lasted so far.
+ * The form auto-sizes around a one-cell table that holds the panel.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -12,7 +15,21 @@
 {
     public sealed class WaitProgressForm : WaitForm
     {
+        // Commands for SplashScreenManager.SendCommand.
+        public enum WaitCommand
+        {
+            // Starts the count from zero. An optional TimeSpan argument keeps the time hidden
+            // until that much has passed.
+            ShowElapsed,
+            // Stops the count and goes back to the plain description.
+            HideElapsed
+        }
+
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Timer elapsedTimer;
+        private readonly Stopwatch elapsedWatch = new Stopwatch();
+        private TimeSpan elapsedDelay = TimeSpan.Zero;
+        private string descriptionText;
         private ProgressPanel progressPanel1;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
 
@@ -22,6 +39,8 @@
             // Set after InitializeComponent so the panel's height follows its fonts and text
             // rather than the fixed designer size.
             progressPanel1.AutoHeight = true;
+            // Keep the panel's initial text, so that the time can follow it too.
+            descriptionText = progressPanel1.Description;
         }
 
         public override void SetCaption(string str)
@@ -33,12 +52,52 @@
         public override void SetDescription(string str)
         {
             base.SetDescription(str);
-            progressPanel1.Description = str;
+            descriptionText = str;
+            RefreshDescription();
         }
 
         public override void ProcessCommand(System.Enum cmd, object arg)
         {
             base.ProcessCommand(cmd, arg);
+
+            if (!(cmd is WaitCommand))
+            {
+                return;
+            }
+
+            switch ((WaitCommand)cmd)
+            {
+                case WaitCommand.ShowElapsed:
+                    elapsedDelay = arg is TimeSpan ? (TimeSpan)arg : TimeSpan.Zero;
+                    elapsedWatch.Restart();
+                    elapsedTimer.Start();
+                    break;
+                case WaitCommand.HideElapsed:
+                    elapsedTimer.Stop();
+                    elapsedWatch.Reset();
+                    break;
+            }
+
+            RefreshDescription();
+        }
+
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshDescription();
+        }
+
+        private void RefreshDescription()
+        {
+            string text = descriptionText;
+            TimeSpan elapsed = elapsedWatch.Elapsed;
+            if (elapsedWatch.IsRunning && elapsed >= elapsedDelay)
+            {
+                // Total minutes, so that waits of an hour or more do not wrap around.
+                string time = string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+                text = string.IsNullOrEmpty(text) ? time : text + " " + time;
+            }
+
+            progressPanel1.Description = text;
         }
 
         protected override void Dispose(bool str)
@@ -52,6 +111,8 @@
         }
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            elapsedTimer = new System.Windows.Forms.Timer(components);
             progressPanel1 = new ProgressPanel();
             tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             tableLayoutPanel1.SuspendLayout();
@@ -73,6 +134,11 @@
             progressPanel1.Size = new Size(246, 39);
             progressPanel1.TabIndex = 0;
             progressPanel1.Text = "progressPanel1";
+            // 
+            // elapsedTimer
+            // 
+            elapsedTimer.Interval = 500;
+            elapsedTimer.Tick += elapsedTimer_Tick;
             // 
             // tableLayoutPanel1
             //
